Charts that plot more than ten result values give no clue which line is which: the series get neither a legend entry nor a name anywhere else. Leaving the legend out is right, because it would swamp the plot, but a reader should still be able to hover over a line and see which result it belongs to, along with the coordinates of the point. Charts with ten or fewer values should stay as they are.

The creator colours each LineSeries from the palette by Index and then decides on a title. If Values.Length is at most 10, series.Title becomes Value.Name; otherwise nothing is set. Both branches end in the same EventiveWorkflow.eventive.Zero() step, so the only real effect of the condition is the title. Past ten values the name is simply dropped, and colour is all that is left to tell the lines apart. With a dozen or more curves that is weak, and it fails completely if the palette repeats, which I would have to check in GetPaletteColor.

Raising the limit or always setting Title is the obvious alternative, but Title feeds the legend, and the limit exists to keep the legend from filling up. OxyPlot already has a place for per-line detail that costs no room on the plot: the tracker shown when the user points at a line. Its text comes from TrackerFormatString, where item 0 is the series title, 1 and 2 are the X axis title and value, and 3 and 4 are the same for Y. An untitled series has nothing useful for item 0, so I put the name directly into the format for exactly those series and leave Title unset.

Because the name becomes part of a format string, braces in it need care. A result called Queue {A} would otherwise be read as a format item and could make the formatting fail while the user hovers. Doubling the braces gives Queue {{A}}, which comes out as Queue {A}. An empty or null name has nothing to show, so in that case I leave the library's own tracker text alone; this also keeps a null name harmless above ten values, as it is today. I leave the values as plain {2} and {4}, without a numeric pattern. A fixed number of decimals would show a small result such as 0.0001 as 0, and a pattern meant for numbers may not suit an axis that hands over another kind of value. The coordinates may therefore be printed with more digits than the library's default text uses.

Take ten values, one of them named Throughput: the present lines set Title to Throughput, and the new ones do the same without touching the tracker. Take eleven: at present Title stays unset and the name appears nowhere. Afterwards Title is still unset, but the tracker text starts with Throughput, followed by one line for X and one for Y.

The decision no longer needs a step variable of its own. Both branches produced the same Zero step, so I can create it once as setup and pass it to SeriesSequence together with pointsSetup, just as now. LineSeriesFactory constructs this class with the host, values, index, value and points, and that signature does not change. SeriesPointsSetup receives the same series object; it probably only adds points, but it is worth confirming that nothing later in the chain overwrites the tracker format.

A test should pin the boundary: with ten values the title is set and TrackerFormatString keeps its default, and with eleven the title is null and the format begins with the name. One more case should format a name containing braces and check that it reads back unchanged, and another should use an empty name with eleven values and expect the default tracker format.

@@ -1,7 +1,8 @@
 /*
  * Creates the LineSeries for one result value from its pair of arrays read at a Point. It picks a
- * palette colour by index and sets the legend title when the value list is small. It then adds the
- * points and returns the series.
+ * palette colour by index and sets the legend title when the value list is small; for a longer list
+ * it puts the name in the tracker text instead, so a line can be identified by pointing at it. It
+ * then adds the points and returns the series.
  */
 namespace Charts
 {
@@ -31,6 +32,15 @@
                 Points = points;
             }
 
+            // Builds the tracker text for a series without a title: the name, then the axis title
+            // and value for X and for Y. Item 0, the series title, is left out because it is unset.
+            private static string CreateTrackerFormat(string name)
+            {
+                // Braces in the name are doubled so that they show as text and are not read as items.
+                string escapedName = name.Replace("{", "{{").Replace("}", "}}");
+                return escapedName + "\n{1}: {2}\n{3}: {4}";
+            }
+
             public override LineSeries Invoke(Point point)
             {
                 Tuple<double[], double[]> data = Points.Invoke.Invoke(point);
@@ -41,11 +51,19 @@
                 double[] first = data.Item1;
                 LineSeries series = new LineSeries();
                 series.Color = ExperimentPlotting.GetPaletteColor(Host, Index);
-                Eventive<Unit> titleStep;
-                // A title is set only when there are at most ten values; for example, ten series
-                // all get names but eleven get none. Both branches yield the no-op Zero step.
-                if (Values.Length <= 10) { series.Title = Value.Name; titleStep = EventiveWorkflow.eventive.Zero(); } else { titleStep = EventiveWorkflow.eventive.Zero(); }
-                Eventive<Unit> setup = titleStep;
+                // A title is set only when there are at most ten values, so that the legend does not
+                // fill up; for example, ten series all get titles but eleven get none. Past ten, the
+                // name goes into the tracker text. An empty name leaves the default tracker text.
+                if (Values.Length <= 10)
+                {
+                    series.Title = Value.Name;
+                }
+                else if (!string.IsNullOrEmpty(Value.Name))
+                {
+                    series.TrackerFormatString = CreateTrackerFormat(Value.Name);
+                }
+                // The series is configured directly above, so the first step is the no-op Zero step.
+                Eventive<Unit> setup = EventiveWorkflow.eventive.Zero();
                 Eventive<LineSeries> pointsSetup = new Eventive<LineSeries>(new SeriesPointsSetup(second, first, series));
                 eventive = new Eventive<LineSeries>(new SeriesSequence(setup, pointsSetup));
                 return eventive.Invoke.Invoke(point);
